Content opened by id can reach the page with no name. The display name is optional, yet when a caller leaves it out, the selection gets a null name, even when the stored report list holds that id and a name for it.

Whenever no name is given, content opened by id should be named after the stored report if one is found, otherwise after the first tag passed in, otherwise after the id itself. A name the caller does give must still win unchanged, and timeframe, tags, display type and navigation stay as they are.

The display name is an optional argument on every method that takes a content id, and it defaults to null. In each of those methods the value goes straight into Name1 of the ReportInfo being built. Nothing between the argument and the property looks at whether it is null, so a caller who uses the default gets a selection with no name at all.

The two overloads that take an id together with tags make this worse in an odd way. They fetch the report list, look for the id, and if they find it they put the stored report on the shared selection. Then, as the summary on the first of them says, whatever the lookup finds, the selection is set to a new LastHour ReportInfo built from the arguments. So the one thing that could have supplied a name is found and then overwritten a moment later. The lookup has no effect on the final result.

The id-only overload behaves better when the report is in the list, because it keeps the stored object and therefore whatever name that object carries. Its weak spot is the fallback branch, where the stub takes Name1 from the argument. An id that is not in the list, opened without a name, gives a nameless stub.

The obvious alternative for the id-and-tags overloads is to treat the overwrite as a missing else and keep the stored report whenever it is found. I decide against that. The caller passes tags explicitly, and the ReportInfo built there carries those tags and the last hour. Keeping the stored object would drop the tags and replace the timeframe with whatever the report holds, which is a much larger change of meaning than a missing name calls for. Writing the tags onto the stored object is no better, since that object comes out of a cached list and other code probably reads the same instance.

So the built ReportInfo stays the selection, and the stored report contributes only its name. The order I want is the caller's name, then the stored report's name, then the first tag, then the id. The stored name comes ahead of the tag because it is the name of the very thing being opened, while the tag is only a part of what it shows. The id comes last because it says the least to a reader, but it still identifies the content, which null does not.

That order belongs in one place, since three methods need it. I put it in a small private static method, ChooseDisplayName, which takes the caller's name, the id, the stored report and the tags. The id-only fallback passes null for the last two, because in that branch there is no stored report and the method has no tags to offer, so a missing name resolves to the id.

The lookup is also written out three times today, each time with the state check and the same search performed twice. Two of the three now need its result as a value instead of as an assignment, so I move it into FindStoredReport, which returns the report or null. The condition is unchanged: only LoadedCachedData counts, and any other state gives null. The id-only overload then branches on null where it used to branch on the combined condition, and it selects the same report as before.

Take a call with the id "R-17", the single tag "Plant1.Flow" and no display name, where the cached list holds R-17 under the name "Flow overview". At present the stored report is selected briefly, then replaced by a ReportInfo whose Name1 is null. With the change Name1 is "Flow overview", while the tags, the LastHour timeframe and the display type are what they are today. If the list does not contain R-17, Name1 is null at present and becomes "Plant1.Flow".

The same id opened through the id-only overload, absent from the list and without a name, gives a stub with a null Name1 today and "R-17" afterwards. If the caller passes "Pump check" to any of the three methods where a new ReportInfo is built, the result is "Pump check" both before and after. When the id-only overload does find the stored report, it goes on using that report as it stands and ignores the argument, exactly as now.

Empty values need some care. I test the caller's name only against null, so an empty string passed on purpose still goes through untouched. The stored name and the first tag are tested for null or empty, because a blank there is no better than nothing and the next candidate should be used. The tag collection may itself be null or empty. Today the id-and-tags overloads store such a collection without indexing into it, and that must not start to throw, so the first tag is read with FirstOrDefault behind a null check and the choice falls to the id.

I keep the lookup running even when the caller gives a name and its result is not needed. Skipping it would save a fetch, but it would also change what happens when the fetch fails: today that exception reaches the catch block and no new selection is made. Whether a failed report list should block an opening that already has everything it needs is a separate question, and I leave it alone. FindStoredReport is awaited inside the try blocks, so a failure in it is caught where it is caught today.

One side effect does disappear. In the id-and-tags overloads the shared selection no longer holds the stored report for an instant before the built one replaces it. If the setter raises change notifications, a listener now sees one change instead of two. I consider that an improvement, since the intermediate value never was the content being opened, though it is worth checking that nothing relies on it.

The summary on the first id-and-tags overload has to change with the behaviour, because it describes the lookup as irrelevant to the result. It should say that the stored report supplies the name when none is given. The comment on the stub gains a sentence about the id. For callers, the signatures and the defaults stay the same, and the container registration of ContentService as IContentService is untouched, so nothing outside this class needs to be adapted.

A test should pin down the order, one step at a time: a given name wins over a stored one, a stored name wins over a tag, a blank stored name yields to the tag, and null or empty tags yield to the id. Both id-and-tags overloads need the stored-name case, since each has its own ReportInfo. It should also assert that the tags and the LastHour timeframe survive when a stored report is found, because that is what a later reader might be tempted to simplify away. The report list comes from the container, so such a test probably has to register a substitute IDataAccessService there.

@@ -72,23 +72,23 @@
         {
             try
             {
-                var reports = await IOCManager.Container.Resolve<IDataAccessService>().RetrieveReportList(true);
-                // A report from the list is reused only when the state is LoadedCachedData and the
-                // list contains the id. Any other state, or a missing id, falls through to the
-                // stub below.
-                if (reports.DataAccessState == DataAccessState.LoadedCachedData && reports.Data.Reports.FirstOrDefault(r => r.ReportId == contentId) != null)
-                {
-                    this.currentlySelectedService.Report = reports.Data.Reports.FirstOrDefault(r => r.ReportId == contentId);
+                // A stored report is used as it stands. When none is found, the stub below takes
+                // its place.
+                var storedReport = await this.FindStoredReport(contentId);
+                if (storedReport != null)
+                {
+                    this.currentlySelectedService.Report = storedReport;
                 }
                 else
                 {
                     // The fallback stub carries only the id, type and name. It uses CompositeChart
-                    // and a Custom timeframe but sets no start or end time.
+                    // and a Custom timeframe but sets no start or end time. There is no stored
+                    // report and no tag to take a name from, so a missing name becomes the id.
                     this.currentlySelectedService.Report = new ReportInfo
                     {
                         ReportId = contentId,
                         Type = contentType,
-                        Name1 = displayName,
+                        Name1 = ChooseDisplayName(displayName, contentId, null, null),
                         DefaultDisplay = DisplayType.CompositeChart,
                         ContentTimeFrameType = TimeframeType.Custom
                     };
@@ -246,20 +246,17 @@
         }
 
         /// <summary>
-        /// Whatever the lookup finds, the selection is then set to a new LastHour ReportInfo built
-        /// from the arguments, with no start or end time. Navigation follows the tag-based worker,
-        /// except that News has no special case.
+        /// The selection is always set to a new LastHour ReportInfo built from the arguments, with
+        /// no start or end time. A stored report with the same id only supplies the name when
+        /// displayName is null; its own tags and timeframe are not used. Navigation follows the
+        /// tag-based worker, except that News has no special case.
         /// </summary>
         public async Task OpenContent(string contentId, Collection<string> tagFQN, ContentType contentType, string displayName = null)
         {
             var errorOccurred = false;
             try
             {
-                var reports = await IOCManager.Container.Resolve<IDataAccessService>().RetrieveReportList(true);
-                if (reports.DataAccessState == DataAccessState.LoadedCachedData && reports.Data.Reports.FirstOrDefault(r => r.ReportId == contentId) != null)
-                {
-                    this.currentlySelectedService.Report = reports.Data.Reports.FirstOrDefault(r => r.ReportId == contentId);
-                }
+                var storedReport = await this.FindStoredReport(contentId);
 
                 var selectedDisplayType = DisplayType.NotSupported;
                 // Tag gives QuickView and every other type gives CompositeChart, as in the private
@@ -279,7 +276,7 @@
                     Type = contentType,
                     CustomTagFQNs = tagFQN,
                     DefaultDisplay = selectedDisplayType,
-                    Name1 = displayName,
+                    Name1 = ChooseDisplayName(displayName, contentId, storedReport, tagFQN),
                     ContentTimeFrameType = TimeframeType.LastHour
                 };
 
@@ -317,15 +314,11 @@
         public async Task OpenContentfromTagToDetails(string contentId, Collection<string> tagFQN, ContentType contentType, string displayName = null)
         {
             // Uses the same report-list lookup and LastHour ReportInfo as the overload above, but
-            // ends with GoBack, so no detail page is pushed.
+            // ends with GoBack, so no detail page is pushed. The name is chosen in the same way.
             var errorOccurred = false;
             try
             {
-                var reports = await IOCManager.Container.Resolve<IDataAccessService>().RetrieveReportList(true);
-                if (reports.DataAccessState == DataAccessState.LoadedCachedData && reports.Data.Reports.FirstOrDefault(r => r.ReportId == contentId) != null)
-                {
-                    this.currentlySelectedService.Report = reports.Data.Reports.FirstOrDefault(r => r.ReportId == contentId);
-                }
+                var storedReport = await this.FindStoredReport(contentId);
 
                 var selectedDisplayType = DisplayType.NotSupported;
                 if (contentType == ContentType.Tag)
@@ -343,7 +336,7 @@
                     Type = contentType,
                     CustomTagFQNs = tagFQN,
                     DefaultDisplay = selectedDisplayType,
-                    Name1 = displayName,
+                    Name1 = ChooseDisplayName(displayName, contentId, storedReport, tagFQN),
                     ContentTimeFrameType = TimeframeType.LastHour
                 };
 
@@ -365,6 +358,48 @@
         }
 
         /// <summary>
+        /// Looks the id up in the report list. A report is returned only when the state is
+        /// LoadedCachedData and the list contains the id; any other state, or a missing id, gives
+        /// null. Exceptions from the lookup are left to the caller.
+        /// </summary>
+        private async Task<ReportInfo> FindStoredReport(string contentId)
+        {
+            var reports = await IOCManager.Container.Resolve<IDataAccessService>().RetrieveReportList(true);
+            if (reports.DataAccessState != DataAccessState.LoadedCachedData)
+            {
+                return null;
+            }
+
+            return reports.Data.Reports.FirstOrDefault(r => r.ReportId == contentId);
+        }
+
+        /// <summary>
+        /// Chooses the name for content opened by id: the caller's name, then the name of the
+        /// stored report, then the first tag, then the id. storedReport and tagFQN may be null.
+        /// </summary>
+        private static string ChooseDisplayName(string displayName, string contentId, ReportInfo storedReport, Collection<string> tagFQN)
+        {
+            // Only null counts as missing here, so an empty name given by the caller is kept.
+            if (displayName != null)
+            {
+                return displayName;
+            }
+
+            if (storedReport != null && !string.IsNullOrEmpty(storedReport.Name1))
+            {
+                return storedReport.Name1;
+            }
+
+            var firstTag = tagFQN != null ? tagFQN.FirstOrDefault() : null;
+            if (!string.IsNullOrEmpty(firstTag))
+            {
+                return firstTag;
+            }
+
+            return contentId;
+        }
+
+        /// <summary>
         /// Shows errorMessage under the localized application name with a localized OK button. The
         /// null last argument means no callback runs when the dialog closes.
         /// </summary>
